Every crash sends the skater back to the level's start point, however far into the level the rider had got. On a large map, one misjudged grind or a touch of a death surface throws away the whole run back to the spot, which gets frustrating fast. I'd like an inspector option so a fall can instead return the rider to the last spot they were riding safely on. Only calm, flat, grounded riding that the rider clearly survived should count. With the option off, resets must behave exactly as they do now.

Today a fall goes through Fall, which hides the body, spawns the ragdoll and starts iResetAfterFall. That coroutine waits one second, starts the fade, waits another 1.5 seconds and calls ResetAfterFall. ResetAfterFall clears hasFallen, destroys the ragdoll, shows the body again and writes playerStartPos into transform.position. playerStartPos is captured once in Start, so every crash, from any cause, lands the rider at the same place. Its comment says so outright: every fall puts the rider back at the start point. Nothing in the class remembers where the rider has been, so a closer respawn is not possible today.

What I want is a public toggle, respawnAtSafeSpot, off by default. When it is on, ResetAfterFall uses a remembered safe position and rotation instead of the start point. When it is off, the reset keeps writing only playerStartPos and leaves the rotation alone, exactly as now. Anything that calls ResetAfterFall or builds the component through Add or Find keeps today's behaviour, because the public surface only grows.

The hard part is deciding what counts as safe. The easy approach would copy myTrans.position into a respawn field every grounded frame. That breaks immediately. The frame the rider brushes a Death surface is itself a grounded frame, so the skater would respawn right on the thing that killed them. My rule is stricter. A spot becomes the respawn point only after the rider has ridden on from it, unbroken and safe, for safeSpotHoldTime seconds, which defaults to 1.0. So the tracker keeps a pending position and rotation taken where the current safe stretch began. It promotes them to safeSpotPos and safeSpotRot only when the stretch reaches the hold time, then starts a new stretch from the current pose. If anything interrupts the stretch, the pending spot is simply dropped.

A safe frame needs several things at once. The rider must not have fallen and must be grounded. halfPipeUp, trickUp and JumpDown must all be false, the rider must not be grinding, and isDoingTrick must be false. raycastHitLayer must not be 8, and the absolute dotAngle must be at most safeSpotMaxSlope, which defaults to 0.3. Layer 8 is what CheckForHalfPipeAndOllie treats as half-pipe ground, and a respawn on a ramp face would at once push the rider into pipe logic. The slope limit keeps respawns off steep ground for the same reason. dotAngle is already the dot of world up with playerForward and is near zero on flat ground, so I can reuse it rather than cast another ray. isDoingTrick covers manuals, the stale grab, grinds and flips, since each of them sets it while running.

Ordering within a frame matters. Contacts are reported by OnControllerColliderHit during the Move call inside CheckForHalfPipeAndOllie. StaleGrab and the manuals can call Fall earlier in Update, and CheckBalanceToFall runs at the very end. Fall sets hasFallen but does not stop the rest of Update for that frame. So I call the tracker last, after the balance check. Any fall in that frame has then already happened, the tracker sees hasFallen, and it throws the pending spot away. I also clear the stretch directly in Fall, so a fall raised outside Update, for instance from a later collision callback, cannot leave a half-finished stretch behind. I mark a broken stretch by setting safeRideTime to -1 rather than adding another bool.

The first safe frame of a stretch only records the pending pose and sets the timer to zero, without adding deltaTime. Later safe frames add deltaTime. Once safeRideTime is at least safeSpotHoldTime, the pending pose is promoted and a new pending pose is captured on the spot with the timer back at zero. Promotion is therefore at least one hold time behind the rider. That is the point: the adopted spot is one the rider is known to have left alive.

Here is a worked example with the defaults. The rider lands from a respawn onto flat ground at point A and rolls away. At 1.0 seconds of safe riding, A is promoted and the new pending spot is B, wherever the rider is at that moment. At 1.6 seconds the rider grinds into a prop tagged Death. Fall sets hasFallen, the tracker drops B, and 2.5 seconds later ResetAfterFall runs. Under the present lines the rider always appears at playerStartPos. With the option on, the rider appears at A, facing the way they faced there. Now change the crash to 0.8 seconds after landing at A. Nothing has been promoted during that stretch, so the rider returns to whatever spot was adopted before, or to playerStartPos if there is none yet.

That fallback comes from seeding safeSpotPos and safeSpotRot in Start from playerStartPos and playerStartRot. A rider who crashes before ever completing a safe stretch still goes to the start. playerStartRot, which nothing else reads today, finally serves as the initial respawn rotation.

When respawning at a safe spot, I set the rotation as well as the position, and I also assign targetRot. Update slerps myTrans.rotation toward targetRot every frame, and RotateToNormal refreshes targetRot only while grounded. Without that assignment, the rider would visibly swing back toward the crash-site orientation for a moment. I leave the start-point branch alone, writing only the position as before, because changing its rotation is not what this task asks for.

ResetAfterFall also sets safeRideTime back to -1. The first safe frame after the respawn then starts a fresh stretch at the respawn pose, and a timer left over from before the crash cannot carry into the new run. The grind cleanup in ResetAfterFall stays as it is, and the comment above it needs rewording, since it currently promises the start point unconditionally.

Other approaches were possible but worse. One is level checkpoints placed as trigger objects with a tag. That would need scene work and a new component, while the class already has everything it needs to judge safe riding itself. Another is a ring buffer of recent positions, respawning some seconds back. It is heavier and still needs the same safety test on each sample, so the single pending slot is the simpler equivalent. I also keep tracking active even when the toggle is off. The cost is one bool expression per frame, and a designer can then switch the option on mid-session and get a sensible spot straight away.

There are edge cases to keep in mind. raycastHitLayer starts at 0 before the first raycast, which the rule treats as not layer 8, and that is harmless. A rider sitting still on flat ground keeps promoting the spot they stand on once per hold time, which is correct. The stored rotation is myTrans.rotation, including any slope tilt allowed by the limit. The skater body is probably a child of this transform, so it should follow the respawn rotation. That still has to be checked in a scene, because Fall only aligns skater.forward before the crash.

Tests should pin down the following. With respawnAtSafeSpot off, a fall returns the rider to playerStartPos with the rotation untouched. With it on, riding flat for longer than the hold time and then touching a Death collider respawns at the stretch's first position, not at the crash. Crashing before the hold time elapses falls back to the previous spot or the start. Time spent grinding, mid-trick, on layer 8 ground or on slopes beyond 0.3 never produces a spot.

@@ -73,6 +73,14 @@
 	private int scoreThisTrick;						//Points gathered while holding a trick; added to the score on release, lost on a fall
 	public bool isDoingTrick;						//A true or false for mid-trick?
 	private float tempGrindScore = 0;				//Points gathered during the current grind
+	public bool respawnAtSafeSpot = false;			//When true a fall resets the skater to the last safe spot instead of the start point
+	public float safeSpotHoldTime = 1.0f;			//Seconds the skater must ride safely on from a spot before it becomes the respawn point
+	public float safeSpotMaxSlope = 0.3f;			//Largest slope (dot of forward with world up) still counted as safe ground
+	private Vector3 safeSpotPos;					//Respawn position used when respawnAtSafeSpot is on
+	private Quaternion safeSpotRot;					//Respawn rotation used when respawnAtSafeSpot is on
+	private Vector3 pendingSafePos;					//Where the current safe stretch began
+	private Quaternion pendingSafeRot;				//Rotation at the start of the current safe stretch
+	private float safeRideTime = -1f;				//Seconds ridden safely since pendingSafePos, or -1 while no safe stretch is running
 	
 	/// <summary>
 	/// Start is only called once in the lifetime of the behaviour.
@@ -98,6 +106,9 @@
 		trickAudio = gameObject.AddComponent<AudioSource>();
 		playerStartPos = transform.position;
 		playerStartRot = transform.rotation;
+		// Until a safe stretch completes, the safe spot is the start point.
+		safeSpotPos = playerStartPos;
+		safeSpotRot = playerStartRot;
 	}
 
 	// Update is called once per frame
@@ -242,6 +253,54 @@
 		{
 			CheckBalanceToFall();
 		}
+
+		// Runs last so any fall raised earlier this frame has already set hasFallen.
+		TrackSafeSpot();
+	}
+
+	/// <summary>
+	/// Keeps the respawn point used by respawnAtSafeSpot. A spot is only adopted once the skater
+	/// has ridden on from it safely for safeSpotHoldTime seconds, so a spot right before a crash
+	/// is never kept.
+	/// </summary>
+	private void TrackSafeSpot()
+	{
+		// Airborne, on a half-pipe, jumping, grinding, mid-trick, on ramp or steep ground, or
+		// fallen all break the safe stretch and discard its starting point.
+		bool safe = !hasFallen
+			&& skaterController.isGrounded
+			&& !halfPipeUp
+			&& !trickUp
+			&& !JumpDown
+			&& !isGrinding
+			&& !isDoingTrick
+			&& raycastHitLayer != 8
+			&& Mathf.Abs(dotAngle) <= safeSpotMaxSlope;
+
+		if(!safe)
+		{
+			safeRideTime = -1f;
+			return;
+		}
+
+		if(safeRideTime < 0f)
+		{
+			pendingSafePos = myTrans.position;
+			pendingSafeRot = myTrans.rotation;
+			safeRideTime = 0f;
+			return;
+		}
+
+		safeRideTime += Time.deltaTime;
+		if(safeRideTime >= safeSpotHoldTime)
+		{
+			safeSpotPos = pendingSafePos;
+			safeSpotRot = pendingSafeRot;
+			// A new stretch starts here, so the next spot must again be ridden on from.
+			pendingSafePos = myTrans.position;
+			pendingSafeRot = myTrans.rotation;
+			safeRideTime = 0f;
+		}
 	}
 	
 	private void CheckForTrick()
@@ -471,6 +530,8 @@
 		}
 		skater.forward = myTrans.forward;
 		hasFallen = true;
+		// The safe stretch this fall interrupted is never adopted.
+		safeRideTime = -1f;
 		this.skateLoopAudioSound.Stop();
 		this.trickAudio.PlayOneShot(fallSound);
 		skater.gameObject.SetActive(false);
@@ -698,9 +759,22 @@
 		Destroy(skaterCrashDollInstant.gameObject);
 		skater.gameObject.SetActive(true);
 		
-		// Every fall puts the rider back at the start point, away from what felled it. A rider
-		// who fell while grinding also has grind state plus balance mode undone.
-		transform.position = playerStartPos;
+		// Every fall puts the rider back at the start point, or at the last safe spot when
+		// respawnAtSafeSpot is on, away from what felled it. A rider who fell while grinding
+		// also has grind state plus balance mode undone.
+		if(respawnAtSafeSpot)
+		{
+			transform.position = safeSpotPos;
+			transform.rotation = safeSpotRot;
+			// Update eases toward targetRot, so it must match or the rider swings back toward
+			// the crash-site rotation.
+			targetRot = safeSpotRot;
+		}
+		else
+		{
+			transform.position = playerStartPos;
+		}
+		safeRideTime = -1f;
 		if(isGrinding)
 		{
 			BalanceMode();
